Choosing which version to keep for an account-sync conflict is not reliable when the choice fails to complete. If someone picks the local setting or draft and closes the settings pane before the cloud answers, a failed save leaves the conflict marked as settled, and nobody is asked again. A failure while taking the cloud version can lose the conflict too.

An unfinished choice should leave its conflict open for the same account, whether or not the pane is still showing. A setting on which device and cloud already agree should not come back as a conflict.

Keeping the local side of a conflict works optimistically. For a setting, the key leaves `_cloudPreferenceConflicts` and then `Flush` runs. For a draft, the entry gets `blocked` set to false, is persisted, and then `Flush` runs. Both have a `finally` meant to undo that first step when the cloud has not confirmed. The undo is the right idea, but the condition guarding it is wrong.

Both `finally` blocks ask `Current()` first. That method answers a question about the pane: it fails when the form generation has moved on, when `SettingsOverlay` is not visible, or when the panel has left `SettingsBody`. It also checks session, account generation and server, but any one failure sets `retired` for good. Closing settings while a request runs is therefore enough to skip the undo, although the account and its conflicts are unchanged.

Take a theme whose device value is `"dark"` with a baseline of `"light"`. The user keeps the local value, the key leaves the conflict set, the user closes settings, and `Flush` throws. Under the present lines `Current()` is false, so the `finally` does nothing and the key stays out of the set. With the new condition the account still matches, the baseline `"light"` equals neither the chosen `"dark"` nor the device's `"dark"`, and the key goes back in.

The draft case is arguably worse, because the unblocked state has already been written by `PersistCloudDrafts`. With the pane closed and the flush failed, the entry stays in `_cloudPending` with `blocked` false, in memory and in storage. A later save would probably send it without anyone being asked. After the change the same entry is found still in the map, is set to blocked, and is persisted that way.

So I split the account part out of `Current()` into `AccountUnchanged()`, which covers session, account generation and server and leaves `retired` alone. `Current()` calls it in place of the three inline comparisons, so its own answer is the same as before. Simply dropping the guard from the `finally` blocks would be shorter, but then a request that outlives an account switch could put one account's key into another account's conflict set. That protection has to stay.

Errors are a different matter from state. The exception for an unconfirmed save exists so that the action runner can display it, and that only makes sense while the pane is there. I keep `Current()` in front of those throws. The undo step reports whether it restored anything, and that result together with `Current()` decides the throw. This also removes the second copy of the same check, which today adds the key or blocks and persists the entry a second time after the `finally` has already done it.

Letting the undo run after the pane closes creates a new situation for settings. The user can change the same setting elsewhere, or reopen the pane and settle the key another way, while the first request is still out. Comparing the baseline only with the captured `local` would then report a conflict where none exists. Suppose `local` is `"dark"`, but by the end both the device and the baseline hold `"light"`. The present comparison, with the pane open, adds the key and throws. The new one sees that the baseline matches the device value and leaves the key alone.

If the device value has moved and the baseline matches neither it nor `local`, the key still returns to the set. That errs on the side of asking again, which I prefer to guessing. The device value comes from `CurrentCloudPreferences()`, rendered to JSON text exactly as `Pending()` already does it, with an absent value counting as `"null"`. I move that expression into `DeviceValue()` so both places compare the same form.

Drafts need no such second comparison, because they are matched by reference. If a newer edit has replaced the entry, the object in the map is no longer `selected` and the undo leaves it alone. I put that test, together with the account check, into `StillQueued()` and let `Pending()` use it as well. It reads `_cloudPending` with a null-conditional index, since the undo now runs at moments when the pane no longer vouches for the window's state.

There is a related gap earlier in the draft's keep-local path. After `ApplyCloudUserData` it goes straight on to unblock `selected`, while the draft's use-cloud path treats that call as able to change the pending entry. If the entry has been swapped, the code unblocks a detached object, flushes, finds that the map no longer holds it, and takes that for success. Checking `Pending()` again at that point ends the choice before anything is touched. I also move the first `PersistCloudDrafts` inside the `try`, so a failed write blocks the entry again in memory too.

Taking the cloud version has a smaller form of the same fault. For a setting, the conflict is removed and the baseline is overwritten with `local` before the second `ApplyCloudUserData` pass. If that pass throws, the key is no longer in conflict and the baseline claims the device value is synced. I remember the previous baseline, and on failure I restore it, or remove the key if there was none, put the conflict back, and rethrow. `RestoreConflict()` would not serve here: with the baseline set to `local`, it would conclude that all is well.

For a draft, the pending entry is removed before `ImportComposer` converts the cloud text. The comment directly above says a failed choice must not remove the local receipt, yet a failure in the conversion would do exactly that. Converting first and removing second satisfies the comment at no cost. I have assumed that `ImportComposer` does not read the pending map, which is still worth checking.

One limit remains. If the pane is closed and reopened while the first request is out, the new pane may draw its list before the undo happens, and then the restored conflict appears only at the next redraw or load. Pushing a redraw from an old pane into a new one would tie the two together, and I do not think that is worth it. The state is right either way, and the choice is offered again.

Tests should pin the failing flush with the pane open, with the pane closed, and with the account generation changed, for both a setting and a draft. The first two must end with the conflict present or the entry blocked and persisted, and only the first should surface an error to the user. The third must leave the new account's state untouched. Further cases are a flush that returns normally without confirming, a setting whose baseline reaches a newer device value, a draft entry replaced during the fetch, and a cloud setting whose application throws, where the old baseline must be back afterwards.

@@ -4,7 +4,9 @@
  * the cloud one. Each small scope class captures what one button needs and reaches shared window
  * state (conflict set, pending draft entries, baselines, revision maps) through its
  * CloudSettingsScope. Every async step re-checks Current() and the conflict's Pending() after each
- * await, because the pane may be replaced or the conflict settled while a request runs.
+ * fetch, because the pane may be replaced or the conflict settled while a request runs. A choice
+ * that does not complete puts its conflict back. That step asks AccountUnchanged() only: the
+ * conflict belongs to the account, so it has to survive the pane being closed during a request.
  * CloudActionScope runs one button action at a time, using an owner token, and disables the pane's
  * controls while it runs.
  */
@@ -52,10 +54,20 @@
         /// </summary>
         internal bool Current()
         {
-            if (!context.SameSession(window) || account != window._cloudAccountGeneration || server != window._settings.Server ||
+            if (!AccountUnchanged() ||
                 form != window._settingsFormGeneration || window.SettingsOverlay.Visibility != System.Windows.Visibility.Visible ||
                 !window.SettingsBody.IsAncestorOf(panel)) retired = true;
             return !retired;
+        }
+
+        /// <summary>
+        /// The part of Current() that does not depend on the pane. While it holds, the window's
+        /// conflict set and pending drafts still belong to the account this scope was opened for,
+        /// even if the pane has been closed. It never touches retired.
+        /// </summary>
+        internal bool AccountUnchanged()
+        {
+            return context.SameSession(window) && account == window._cloudAccountGeneration && server == window._settings.Server;
         }
 
         internal Task Retry() => LoadAsync();
@@ -231,7 +243,7 @@
         {
             if (preference.scope.Current() && preference.scope.window._cloudPreferenceConflicts.Contains(preference.key))
             {
-                return (preference.scope.window.CurrentCloudPreferences().GetValueOrDefault(preference.key)?.ToJsonString() ?? "null") == local;
+                return DeviceValue() == local;
             }
             return false;
         }
@@ -249,16 +261,39 @@
             var window = preference.scope.window;
             window.ApplyCloudUserData(UserDataPayload(result));
             window._cloudPreferenceConflicts.Remove(preference.key);
+            bool restored;
             try { await preference.scope.api.Flush(); }
-            finally { if (preference.scope.Current() && window._cloudPreferenceBaseline.GetValueOrDefault(preference.key) != local) window._cloudPreferenceConflicts.Add(preference.key); }
-            if (!preference.scope.Current()) return;
-            // After a normal return, the same check turns a silent non-confirmation into an error,
-            // which the action runner displays.
-            if (window._cloudPreferenceBaseline.GetValueOrDefault(preference.key) != local)
-            {
-                window._cloudPreferenceConflicts.Add(preference.key);
+            finally { restored = RestoreConflict(); }
+            // After a normal return, a restored conflict means a silent non-confirmation. It
+            // becomes an error, which the action runner displays while the pane is still there.
+            if (restored && preference.scope.Current())
                 throw new InvalidOperationException(Localization.T("云端尚未确认设置更改。本地选择已保留，请刷新后核对。"));
-            }
+        }
+
+        /// <summary>
+        /// The value the device holds now for this key, as JSON text in the same form as local.
+        /// </summary>
+        private string DeviceValue()
+        {
+            return preference.scope.window.CurrentCloudPreferences().GetValueOrDefault(preference.key)?.ToJsonString() ?? "null";
+        }
+
+        /// <summary>
+        /// Puts the key back in conflict unless the cloud has confirmed the chosen value or the one
+        /// the device holds now. Returns whether the conflict was put back.
+        /// </summary>
+        private bool RestoreConflict()
+        {
+            // A closed pane is no reason to skip this, but after an account switch the conflict
+            // set belongs to someone else.
+            if (!preference.scope.AccountUnchanged()) return false;
+            var window = preference.scope.window;
+            var baseline = window._cloudPreferenceBaseline.GetValueOrDefault(preference.key);
+            // The setting may have been changed or settled again while the request ran. When
+            // device and cloud agree, there is nothing left to choose.
+            if (baseline == local || baseline == DeviceValue()) return false;
+            window._cloudPreferenceConflicts.Add(preference.key);
+            return true;
         }
 
         internal async Task UseCloudAsync()
@@ -274,10 +309,20 @@
             if (item == null || Cydario.Core.Json.Int(item["revision"], 0) < window._cloudPreferenceVersions.GetValueOrDefault(preference.key)) throw new InvalidOperationException(Localization.T("未取到最新的云端设置。请刷新后再选择要保留的版本。"));
             window.ApplyCloudUserData(data);
             window._cloudPreferenceConflicts.Remove(preference.key);
+            var hadBaseline = window._cloudPreferenceBaseline.TryGetValue(preference.key, out var previousBaseline);
             window._cloudPreferenceBaseline[preference.key] = local;
             // A second pass carrying only this item runs after the conflict is cleared and the
             // baseline set, so the item is applied under the resolved state.
-            window.ApplyCloudUserData(new JsonObject { ["preferences"] = new JsonArray(item.DeepClone()) });
+            try { window.ApplyCloudUserData(new JsonObject { ["preferences"] = new JsonArray(item.DeepClone()) }); }
+            catch
+            {
+                // The cloud value was not taken. Leaving local as the baseline would make the
+                // device value look synced, so both the baseline and the conflict go back.
+                if (hadBaseline) window._cloudPreferenceBaseline[preference.key] = previousBaseline;
+                else window._cloudPreferenceBaseline.Remove(preference.key);
+                window._cloudPreferenceConflicts.Add(preference.key);
+                throw;
+            }
         }
     }
 
@@ -306,7 +351,7 @@
         /// </summary>
         internal bool Pending()
         {
-            if (scope.Current() && scope.window._cloudPending[pair.Key] == selected)
+            if (scope.Current() && StillQueued())
             {
                 return Cydario.Core.Json.Bool(selected["blocked"], false);
             }
@@ -325,31 +370,46 @@
             if (!Pending()) return;
             var window = scope.window;
             window.ApplyCloudUserData(UserDataPayload(result));
+            // ApplyCloudUserData can change the pending entry. Unblocking a detached entry would
+            // send nothing, and its absence from the map would then pass for success.
+            if (!Pending()) return;
             // Sets the entry's expected revision to the newest one just fetched and unblocks it,
             // then persists it, so the flush sends it against that revision.
             selected["expectedRevision"] = window._cloudDraftVersions.GetValueOrDefault(pair.Key);
             selected["blocked"] = false;
-            window.PersistCloudDrafts();
-            try { await scope.api.Flush(); }
-            finally
-            {
-                // If the same object is still in the map, the flush did not take it. The entry is
-                // blocked and saved again, even when Flush threw.
-                if (scope.Current() && window._cloudPending[pair.Key] == selected)
-                {
-                    selected["blocked"] = true;
-                    window.PersistCloudDrafts();
-                }
-            }
-            if (!scope.Current()) return;
-            // After a normal return, an entry that is still pending becomes an error, which the
-            // action runner displays.
-            if (window._cloudPending[pair.Key] == selected)
-            {
-                selected["blocked"] = true;
+            bool restored;
+            try
+            {
                 window.PersistCloudDrafts();
+                await scope.api.Flush();
+            }
+            finally { restored = BlockAgain(); }
+            // After a normal return, an entry that had to be blocked again becomes an error, which
+            // the action runner displays while the pane is still there.
+            if (restored && scope.Current())
                 throw new InvalidOperationException(Localization.T("云端尚未确认草稿同步。本地草稿已保留，请刷新后核对。"));
-            }
+        }
+
+        /// <summary>
+        /// Whether the drawn entry is still the one in the account's pending map. The pane does not
+        /// matter here.
+        /// </summary>
+        private bool StillQueued()
+        {
+            return scope.AccountUnchanged() && scope.window._cloudPending?[pair.Key] == selected;
+        }
+
+        /// <summary>
+        /// If the same object is still in the map, the flush did not take it. The entry is blocked
+        /// and saved again, even when Flush threw or the pane was closed meanwhile. Returns whether
+        /// that was needed.
+        /// </summary>
+        private bool BlockAgain()
+        {
+            if (!StillQueued()) return false;
+            selected["blocked"] = true;
+            scope.window.PersistCloudDrafts();
+            return true;
         }
 
         internal async Task UseCloudAsync()
@@ -368,8 +428,9 @@
             if (!Pending()) return;
             // Apply local side effects only after the fresh server draft was fetched.
             // A failed/abandoned choice must not remove this device's local receipt.
+            // The text is converted first, so a failure there leaves the entry queued.
+            var (content, mentions) = window.ImportComposer(Cydario.Core.Json.Str(draft["content"], ""));
             window._cloudPending.Remove(pair.Key);
-            var (content, mentions) = window.ImportComposer(Cydario.Core.Json.Str(draft["content"], ""));
             if (parent == 0)
             {
                 // Replaces only the text and mentions of the stored composer draft and keeps its
